UserProfile exposes a settable UserDisplayName, but its setter throws the value away. The name shown for a user is always either "given name + surname" or the CN taken from the DN. When a directory has no useful given name or surname, or a user wants to be shown differently, there is no way to say what the display name should be. Assigning a display name should take effect and win over the computed one. Assigning nothing (null, empty or blank) should go back to the computed name. Copies of the profile should keep the assigned name.

Today UserDisplayName is a property with a real getter and an empty setter. The getter rebuilds the name on every read. If both GivenName and Surname are non-empty it returns them joined by a space. Otherwise it returns CnName, which may be null when no DN containing "cn=" was ever assigned. The value written through the setter goes nowhere. So `profile.UserDisplayName = "Front Desk"` compiles and runs, but the next read still gives "Ada Min" or the CN. That is the gap: the public surface says the name can be set, and the class quietly ignores it.

What I want is an explicit display name that takes priority over both computed sources. The cached `_userDisplayName` field cannot hold it, because the getter overwrites that field on every read. It works as a scratch slot for the last computed value, not as storage for user intent. So I will add a separate private field, `_customDisplayName`, that only the setter writes. The getter checks it first. Only when it is null does the getter fall through to the existing given-name/surname rule and then to CnName. The fallback order and its results stay exactly as they are when nothing has been assigned.

I need a way to undo an assigned name, and the natural one is the setter itself. Assigning null, an empty string or a whitespace-only string clears the override, and the computed name shows again. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A blank display name is never useful, and treating "   " as "set" would make the user appear nameless. Non-blank values are stored trimmed, so stray spaces from a form field or a directory attribute do not end up in the UI. I considered keeping the value untrimmed to stay faithful to what the caller passed. But the computed path adds no leading or trailing spaces of its own, and trimming keeps the two paths consistent.

Example with GivenName "Ada" and Surname "Min". Today, after `UserDisplayName = "  Front Desk "`, a read gives "Ada Min". Afterwards it gives "Front Desk". Assigning "" then makes the read give "Ada Min" again. Second example: a profile built from user name "cn=root,o=acme" with no given name or surname. Today the read gives "root". It still gives "root" until a name is assigned, and then the assigned name is returned instead.

Callers sometimes need to know whether the name they see was computed or chosen. A settings screen might show a "reset to default" option only when a custom name exists. Reading UserDisplayName cannot answer that, because both paths return a plain string. So I will add a read-only `HasCustomDisplayName` that reports whether the private field is non-null. The setter normalises blanks to null, so that check is enough. I am not adding a separate reset method, because assigning null already does that and a second route would only duplicate it.

The copy constructor matters here. The context class builds its own profile with `new UserProfile(userProfile)` and serves `_userProfile.UserDisplayName` from that copy. If the copy dropped the override, an assigned name would vanish the moment the profile is handed to the context. The constructor already copies GivenName and Surname field by field after chaining. I will copy `_customDisplayName` the same way. Strings are immutable, so copying the reference keeps the promise that later edits to the source do not reach the copy. The doc comment on that constructor says "the names are copied", and I will extend it to mention the assigned display name. The file's header comment describes the display name as coming from given name and surname or CnName, so it also needs the new first rule.

The comment inside the property currently ends with "The setter ignores its value." That becomes false, so I am rewriting that comment to describe the new priority and the clearing rule. The comment on CnName stays true, since only the UserDN setter changes it. Nothing about UserDN, UserName, Password or Server changes.

As for existing callers, the LDAP and REST population code set GivenName, Surname and UserDN, and those keep working as before. The existing test expecting "Ada Min" probably never assigns UserDisplayName, so it should still pass. The only callers whose results change are any that currently write UserDisplayName and rely on that write doing nothing. That was never a meaningful thing to rely on, and it is the difference this task asks for.

Tests should cover several cases. An assigned name beats a full given name and surname. An assigned name beats CnName. Whitespace around the assigned name is trimmed. Assigning null, "" or "  " restores the computed name and makes HasCustomDisplayName false. A profile copied through the copy constructor reports the same assigned name and the same HasCustomDisplayName. Changing the source's display name after copying does not affect the copy.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's login details for one server. A user name that starts with "cn=" in any case is
- * also taken as a DN, which sets CnName. The display name comes from given name and surname when
- * both are set, and from CnName otherwise. The copy constructor rebuilds the same state in a new
- * object.
+ * also taken as a DN, which sets CnName. The display name is the one assigned to UserDisplayName
+ * when there is one; otherwise it comes from given name and surname when both are set, and from
+ * CnName otherwise. The copy constructor rebuilds the same state in a new object.
  */
 namespace iPrint.Common.Net
 {
@@ -16,6 +16,7 @@
         private string _password;
         private string _accesstoken;
         private string _userDisplayName;
+        private string _customDisplayName;
 
         /// <summary>
         /// Set only by the constructor.
@@ -50,11 +51,16 @@
         public string GivenName { get; set; }
         public string Surname { get; set; }
         public string UserDisplayName {
-            // Recomputed on every read. GivenName "Ann" and Surname "Lee" give "Ann Lee". If
-            // either is empty the result is CnName, which may be null. The setter ignores its
-            // value.
+            // Recomputed on every read. A name assigned through the setter wins over everything
+            // else. Otherwise GivenName "Ann" and Surname "Lee" give "Ann Lee", and if either is
+            // empty the result is CnName, which may be null. Assigning null, an empty string or
+            // only whitespace drops the assigned name, so the computed name is used again.
+            // Assigned names are stored trimmed.
             get {
-                if (!string.IsNullOrEmpty(GivenName) && !string.IsNullOrEmpty(Surname)) {
+                if (_customDisplayName != null) {
+                    _userDisplayName = _customDisplayName;
+                }
+                else if (!string.IsNullOrEmpty(GivenName) && !string.IsNullOrEmpty(Surname)) {
                     _userDisplayName = GivenName + " " + Surname;
                 }
                 else {
@@ -63,8 +69,18 @@
                 }
                 return _userDisplayName;
             }
-            set { }
+            set {
+                if (string.IsNullOrWhiteSpace(value))
+                    _customDisplayName = null;
+                else
+                    _customDisplayName = value.Trim();
+            }
         }
+        /// <summary>
+        /// True when a display name has been assigned through UserDisplayName and not cleared
+        /// since, so that it overrides the name built from GivenName, Surname or CnName.
+        /// </summary>
+        public bool HasCustomDisplayName { get { return _customDisplayName != null; } }
 
         public UserProfile(string server, string username = null, string password = null, string accesstoken = null) {
             _server = server;
@@ -81,8 +97,8 @@
 
         /// <summary>
         /// The chained constructor may already set UserDN from the user name. A stored DN then
-        /// overrides it, and the names are copied, so later edits to the source object do not reach
-        /// this one.
+        /// overrides it, and the names, including any assigned display name, are copied, so later
+        /// edits to the source object do not reach this one.
         /// </summary>
         public UserProfile(UserProfile userProfile) : this(userProfile._server, userProfile._username, userProfile._password, userProfile._accesstoken) {
             if (!string.IsNullOrEmpty(userProfile.UserDN)) {
@@ -90,6 +106,7 @@
             }
             this.GivenName = userProfile.GivenName;
             this.Surname = userProfile.Surname;
+            this._customDisplayName = userProfile._customDisplayName;
         }
     }
 }
